When the doctor presses print on the GDPR consent dialog with something left blank, a message box lists what is missing. Once it is closed, the form looks exactly as before, so the user has to remember the list and hunt for each field, and a field holding only spaces looks filled in by mistake or simply empty. The dialog should show which fields are still missing, put the cursor in the first of them once the message is dismissed, and stop pointing a field out as soon as it is filled. Messages and print rules stay the same.

The print handler already knows precisely which inputs are incomplete, but it keeps that knowledge only as text. Each check that fails appends a Greek sentence to `errors`, and if the string is not empty the handler shows it in a warning box and returns. Nothing is recorded about which control produced which sentence, so once the box is gone the window cannot point at anything.

That matters most with several gaps. There are six checks, five on text boxes and one on the date, and the box lists every failure together. The user reads up to six sentences, dismisses them, and then works from memory. Whitespace makes it worse: the checks trim, so a surname of two spaces is rejected although the field shows nothing that explains why.

What I want is for each failing check to also note its control. A local `missingFields` list, filled beside the existing `errors` lines, does that without touching the conditions or the wording. Because the list is filled in the order of the checks, its first entry is the field named on the first line of the message, which is the natural place to send the cursor.

I considered turning the checks into a loop over a table of controls and messages. It would be shorter, but the date check has a different condition from the text ones, and rewriting six working checks to add one line to each hides the actual behaviour change. I also considered binding validation rules, but these checks read the controls directly in the click handler, and rules would need bindings and markup changes for the same result.

For the visual cue I prefer the background to the border. The stock WPF text box template recolours its border on hover and keyboard focus, so a red border would probably disappear on the very field that has just received the cursor. A pale `Brushes.MistyRose` background is not affected by those triggers. Contrast is not a concern either, since a highlighted text box contains only blanks by definition.

The highlight has to come off cleanly. Calling `ClearValue` on the background would fall back to the style, which is wrong if the markup sets a colour on the control itself, and I would have to check the markup to rule that out. Remembering the brush each control had before and assigning it back avoids the question. `HighlightedFields` therefore maps each control to its earlier brush, and being in the map is also what it means to be highlighted.

That map creates one trap: pressing print twice with the same field still blank. If the second press stored the current background again, it would save the pink brush as the original and the field would stay pink for good. `HighlightField` returns at once when the control is already in the map, so the first saved brush survives any number of attempts.

Removal happens while the user types, through `TextChanged` on the five text boxes and `SelectedDateChanged` on the date picker. The text handler uses the same trimmed comparison as the print check, so typing another space into a blank field does not clear it, while a real character does. If a field is filled and then emptied again, it stays plain until the next print attempt, which seems right: the cue reports the last attempt and does not nag during editing. The subscriptions go in the constructor after `InitializeComponent`, when the controls exist, and any text set by code before the first attempt is harmless because the map is empty.

Take a form where everything is filled except the patient's surname, which is two spaces, and the date, which is unset. Today `errors` becomes the surname sentence followed by the date sentence, the box appears, and the handler returns with the form unchanged. With the new lines the same box appears with the same text, but both controls are already pink behind it, and when it closes the cursor is in `txtPatientSurname`. Typing one letter there makes the trimmed text non-empty and restores that box, while the date stays pink. Pressing print again lists only the date, leaves its saved brush alone and moves the focus to the picker.

With every field filled, `errors` stays empty and `missingFields` stays empty, so the block that highlights and focuses is never entered and the handler carries on past it as it does now. The constructor keeps its single dictionary parameter, so the searches control that opens this window with its field values needs no change.

The order around the box is deliberate. Highlighting comes first so the fields are visible while the message is being read. The `Focus` call has to come after `MessageBox.Show` returns, because the window probably gives the focus back to the print button when it becomes active again and would undo an earlier call. When `errors` is not empty the list has at least one entry, since each check that adds a sentence also adds its control, so indexing the first element is safe.

A test should pin down four things: that a failed attempt highlights exactly the controls whose sentences appear, that the first of them receives the focus, that whitespace does not clear a highlight while a real character or a chosen date does, and that two failed attempts followed by a correction bring back the original background. The message text for a given set of gaps should be asserted too, as it must not move. The modal box makes this awkward to automate, so the focus part at least probably needs a check by hand. The header comment also has to mention the new behaviour, since it describes what print does.

@@ -1,14 +1,16 @@
 /*
  * Shows a dialog for the GDPR consent form that asks for the doctor's name, surname and details,
  * the patient's name and surname, and a date. When the window loads, it pre-fills these fields
- * from the caller's dictionary. On print it checks every field, writes the values back into the
- * same dictionary and closes with true. Cancel and any exception close it with false.
+ * from the caller's dictionary. On print it checks every field. If some are missing, it lists them
+ * in a message, highlights them and focuses the first one; otherwise it writes the values back into
+ * the same dictionary and closes with true. Cancel and any exception close it with false.
  */
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 namespace eDoctor.Forms
@@ -25,11 +27,29 @@
         /// </summary>
         private Dictionary<string, string> FormFieldValues;
 
+        /// <summary>
+        /// Background of a field that was found missing when print was pressed.
+        /// </summary>
+        private static readonly Brush MissingFieldBackground = Brushes.MistyRose;
+
+        /// <summary>
+        /// The fields highlighted now, each with the background it had before the highlight.
+        /// </summary>
+        private readonly Dictionary<Control, Brush> HighlightedFields = new Dictionary<Control, Brush>();
+
         public ConfirmGDPRConsentDataWindow(Dictionary<string, string> fieldValues)
         {
             InitializeComponent();
             this.DataContext = this;
             this.FormFieldValues = fieldValues;
+
+            // A highlighted field goes back to normal as soon as the user fills it.
+            this.txtDoctorName.TextChanged += TextField_TextChanged;
+            this.txtDoctorSurname.TextChanged += TextField_TextChanged;
+            this.txtDoctorInfo.TextChanged += TextField_TextChanged;
+            this.txtPatientName.TextChanged += TextField_TextChanged;
+            this.txtPatientSurname.TextChanged += TextField_TextChanged;
+            this.dtPrintDate.SelectedDateChanged += PrintDate_SelectedDateChanged;
         }
 
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
@@ -38,38 +58,52 @@
             try
             {
                 string errors = "";
+                // The controls behind the messages, in the same order.
+                List<Control> missingFields = new List<Control>();
 
                 // Each check trims the text, so blank or whitespace-only fields fail; all messages
                 // are collected, one per line, and shown together in one box.
                 if (this.txtDoctorName.Text.Trim().Equals(""))
                 {
                     errors += "Παρακαλώ συμπληρώστε το όνομα ιατρού\n";
+                    missingFields.Add(this.txtDoctorName);
                 }
                 if (this.txtDoctorSurname.Text.Trim().Equals(""))
                 {
                     errors += "Παρακαλώ συμπληρώστε το επίθετο ιατρού\n";
+                    missingFields.Add(this.txtDoctorSurname);
                 }
                 if (this.txtDoctorInfo.Text.Trim().Equals(""))
                 {
                     errors += "Παρακαλώ συμπληρώστε τα στοιχεία ιατρού\n";
+                    missingFields.Add(this.txtDoctorInfo);
                 }
 
                 if (this.txtPatientName.Text.Trim().Equals(""))
                 {
                     errors += "Παρακαλώ συμπληρώστε το όνομα ασθενή\n";
+                    missingFields.Add(this.txtPatientName);
                 }
                 if (this.txtPatientSurname.Text.Trim().Equals(""))
                 {
                     errors += "Παρακαλώ συμπληρώστε το επίθετο ασθενή\n";
+                    missingFields.Add(this.txtPatientSurname);
                 }
 
                 if (!dtPrintDate.SelectedDate.HasValue)
                 {
                     errors += "Παρακαλώ επιλέξτε μια ημερομηνία\n";
+                    missingFields.Add(this.dtPrintDate);
                 }
                 if (!errors.Equals(""))
                 {
+                    foreach (Control field in missingFields)
+                    {
+                        HighlightField(field);
+                    }
                     System.Windows.MessageBox.Show(errors, "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Only after the box has closed, so that its closing does not move the focus.
+                    missingFields[0].Focus();
                     return;
                 }
 
@@ -103,6 +137,45 @@
             }
         }
 
+        private void HighlightField(Control field)
+        {
+            // Already highlighted: keep the background that was saved the first time.
+            if (HighlightedFields.ContainsKey(field))
+            {
+                return;
+            }
+            HighlightedFields[field] = field.Background;
+            field.Background = MissingFieldBackground;
+        }
+
+        private void ClearHighlight(Control field)
+        {
+            Brush previousBackground;
+            if (HighlightedFields.TryGetValue(field, out previousBackground))
+            {
+                field.Background = previousBackground;
+                HighlightedFields.Remove(field);
+            }
+        }
+
+        private void TextField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Same rule as on print: whitespace alone does not count as filled.
+            TextBox field = (TextBox)sender;
+            if (!field.Text.Trim().Equals(""))
+            {
+                ClearHighlight(field);
+            }
+        }
+
+        private void PrintDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (dtPrintDate.SelectedDate.HasValue)
+            {
+                ClearHighlight(dtPrintDate);
+            }
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
